All Kang bodies share the hit and kill feedback throttles. In co-op with two or more Kang players, one player's crits, heavy hits or kill streak can eat another player's crit flash, heavy-hit burst, camera kick or kill burst, because all of them count against the same timestamps and the same kill window.

Each Kang should be throttled on its own, with the same gaps and the same four-per-window kill limit as today. Since this exists for performance, there should still be an overall ceiling on kill bursts so several Kangs cannot multiply the load. Solo play must look exactly as it does now.

The feedback code keeps three float timestamps and one int counter as statics: `lastCrit`, `lastHeavy`, `killWindowStart` and `killsInWindow`. The header comment says so openly: every Kang body shares them. `OnClientDamage` compares the current `Time.time` against `lastCrit` with `CritGap` (0.05 s) and against `lastHeavy` with `HeavyGap` (0.1 s). `OnDeath` keeps a single 0.25 s window that lets four kills through. `IsKang` accepts any KangBody on the player team, so with two Kang players both feed the same four variables.

That causes visible cross-talk. Suppose Kang A lands a heavy hit at t = 10.00 and Kang B lands one at t = 10.04. Under the present lines B's check is 10.04 − 10.00 = 0.04, which is below 0.1, so B gets no small explosion and no `Kick`. The kick is the part that hurts, because `Kick` only acts on the owning client's player-controlled body. B's recoil is simply lost because someone else hit hard just before. Damage notifications probably reach every client for every attacker, so on B's machine A's hits probably keep refreshing `lastHeavy` as well. Kills behave the same way. If A kills four enemies between t = 20.0 and 20.1 and B kills one at 20.2, the shared window is still open (0.2 is not greater than 0.25). `++killsInWindow` reaches 5, and B's kill burst is dropped.

The fix is to give each Kang body its own throttle state. I want a small private `Throttle` class holding the four values, looked up per attacker body. The timestamps start at negative infinity instead of the implicit zero the statics have today. That guarantees a body's first crit, first heavy hit and first kill always pass, whatever `Time.time` currently reads. With the old zero start the difference from 0 is already past every gap once the game has run a fraction of a second, so nothing observable changes for a single player.

I considered other ways to store the state. One is a MonoBehaviour added to the Kang body, which would tie the state's lifetime to the body. But that puts a component on every Kang body just for cosmetics, and the class is otherwise purely static event plumbing. A ConditionalWeakTable would also work, but the key would be a Unity object whose native side dies long before the managed wrapper. I would still need Unity's truthiness to know an entry is stale. So I use a plain `Dictionary<CharacterBody, Throttle>`. UnityEngine.Object hashes by instance id and compares by instance id when both references are non-null, so lookups and removals stay correct even after a body has been destroyed.

Cleaning up the dictionary needs two mechanisms. The first is a lazy sweep. When the table already holds `SweepAt` (16) entries and a new body needs one, `Sweep` collects every key that Unity truthiness reports as destroyed and removes them. It gathers them into a list first so the dictionary is not changed while it is being enumerated. Kang bodies respawn per stage and per revive, so across a long run dead entries would otherwise pile up. The second is a `Run.onRunDestroyGlobal` subscription added in `Init`. It empties the table and resets the shared window when a run ends, since no body from that run will ever deal damage again. The handler has the same shape as the other event handlers, a named private static method, so it is easy to follow next to `OnClientDamage` and `OnDeath`.

The performance side also needs thought. The class summary labels all of this as PERFORMANCE. The kill bursts are spawned with network transmit from the server, so they are the expensive ones. Making the four-per-window limit per body would raise the worst case in proportion to the number of Kang players. So I keep one shared window next to the per-body ones, with a ceiling of eight bursts per 0.25 s across all Kangs (`KillsPerWindowAll`). With a single Kang the per-body limit of four always binds first, so solo play cannot tell the difference. With two Kangs each still gets their own four, as the task asks. With three or four the total stays bounded. For crit flashes and heavy bursts I keep per-body gaps only. They are single local effects already limited to one per 0.05 s and one per 0.1 s for each body, and the number of Kang players bounds the multiplier.

The kill counting order changes slightly, and I want the per-body result to match today's exactly. The present code restarts the window, then pre-increments and returns if the count is above four. Dropped kills still bump the counter, which does no harm because only the threshold matters. In the new code both windows are restarted first if they have expired. Then a kill is rejected if the body's count has reached `KillsPerWindow` or the shared count has reached `KillsPerWindowAll`. Only an accepted kill increments both counters. For one body this still lets kills one to four through and drops the fifth and later ones, the same sequence as before. Counting only accepted kills matters for the shared window. Without it, a kill blocked by A's own limit would still use up a slot in the shared window and could push B's legitimate kill past the ceiling of eight.

The window semantics themselves stay as documented. Each window restarts only when more than 0.25 s has passed since it began, not since the last kill. I rewrite the comment in `OnDeath` to describe both windows and the rule that a dropped kill counts against neither. The crit comment in `OnClientDamage` needs a similar update, since it should now say the spacing applies per Kang body. The halving comment and the heavy threshold arithmetic do not change. A crit of 80 against a damage stat of 12 still gives 40, which still clears 36.

The header comment currently states that every Kang body shares the throttle timestamps and kill counter, and that becomes false. I reword it to say the state is per body and that a shared ceiling still bounds the total kill bursts. The constants summary for the kill window also gets the eight-across-all rule. The new `SweepAt` constant gets its own short summary, in line with how the other constants are documented. The new collection needs `System.Collections.Generic`, so I add that using.

Here are the two examples under the new lines. A's heavy hit at 10.00 sets only A's `lastHeavy`. B's hit at 10.04 finds B's own `lastHeavy` at negative infinity, so B gets the explosion and the kick. A's four kills fill A's window and bring the shared count to 4. B's kill at 20.2 finds B's window empty and the shared count at 4, which is below 8, so it spawns and the shared count becomes 5. A solo player who kills five enemies within 0.25 s still sees four bursts, as before.

There are a few edge cases. `ThrottleFor` is only reached after `IsKang` has accepted the body, so it never receives a null or non-Kang body. In `OnDeath`, `report.attackerBody` is guaranteed alive at that point by the same check. The Prune/Foregone early return happens before any throttle lookup, so those kills still count against neither window, exactly as today, where they never touched `killsInWindow`. If `Init` runs more than once, `OnRunDestroy` ends up subscribed more than once, the same as the two existing handlers. Clearing an empty table twice is harmless. The public surface stays unchanged: `Kick`, `OnConquered`, `OnPruned`, `OnPruneTally` and the six config bools keep their names and behaviour, so every existing caller compiles and behaves the same.

A test should pin down three things. First, two distinct Kang bodies do not suppress each other's heavy-hit handling within 0.1 s. Second, a single body still gets exactly four kill bursts in one window. Third, with three bodies each making four kills within one window, only eight bursts are spawned in total. It would also be worth checking that a run ending empties the state, so the first kill of a new run always passes.

@@ -3,9 +3,11 @@
  * addressable assets, and then listens for client damage notifications and server death events.
  * Hits by a player-team Kang body can spawn a crit flash and, when heavy, a small explosion with a
  * camera kick. Kills can spawn a burst sized by the victim type. Other code calls OnConquered,
- * OnPruned and OnPruneTally directly. The throttle timestamps and the kill counter are static, so
- * every Kang body shares them.
+ * OnPruned and OnPruneTally directly. The throttle timestamps and the kill counter are kept per
+ * Kang body, so one player's hits and kills never swallow another player's feedback; a shared
+ * ceiling still bounds the total number of kill bursts.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using R2API;
 using RoR2;
@@ -35,10 +37,17 @@
         private const float CritGap = 0.05f;
         private const float HeavyGap = 0.1f;
         /// <summary>
-        /// At most four kill bursts spawn within each 0.25 s window.
+        /// At most four kill bursts per Kang body spawn within each 0.25 s window, and at most eight
+        /// across all Kang bodies together, so several Kang players cannot multiply the load.
         /// </summary>
         private const float KillWindow = 0.25f;
         private const int KillsPerWindow = 4;
+        private const int KillsPerWindowAll = 8;
+        /// <summary>
+        /// Once the throttle table holds this many bodies, entries for destroyed bodies are swept
+        /// before a new one is added.
+        /// </summary>
+        private const int SweepAt = 16;
 
         /// <summary>
         /// These defaults hold only until Init overwrites them with the bound config values.
@@ -51,8 +60,26 @@
         public static bool SwapCue = true;
 
         private static GameObject critFlash, killTemporal, conqueredMark;
-        private static float lastCrit, lastHeavy, killWindowStart;
-        private static int killsInWindow;
+
+        /// <summary>
+        /// Throttle state of one Kang body. The timestamps start at negative infinity so a body's
+        /// first crit, heavy hit and kill always pass.
+        /// </summary>
+        private sealed class Throttle
+        {
+            public float lastCrit = float.NegativeInfinity;
+            public float lastHeavy = float.NegativeInfinity;
+            public float killWindowStart = float.NegativeInfinity;
+            public int killsInWindow;
+        }
+
+        /// <summary>
+        /// Keyed by body; entries for destroyed bodies are swept lazily and the table is emptied
+        /// when a run ends. The two fields below it hold the shared kill ceiling.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, Throttle> throttles = new Dictionary<CharacterBody, Throttle>();
+        private static float allWindowStart = float.NegativeInfinity;
+        private static int allKillsInWindow;
         /// <summary>
         /// The value -1 means the index has not been looked up yet. IsKang retries the lookup on
         /// each call while it still reads -1.
@@ -90,6 +117,8 @@
             // burst is spawned with network transmit.
             GlobalEventManager.onClientDamageNotified += OnClientDamage;
             GlobalEventManager.onCharacterDeathServer += OnDeath;
+            // Bodies from a finished run never hit again, so their throttle state is dropped with it.
+            Run.onRunDestroyGlobal += OnRunDestroy;
         }
 
         /// <summary>
@@ -123,6 +152,38 @@
             return b.bodyIndex == kang && b.teamComponent && b.teamComponent.teamIndex == TeamIndex.Player;
         }
 
+        /// <summary>
+        /// Returns the throttle state of a body, creating it on first use.
+        /// </summary>
+        private static Throttle ThrottleFor(CharacterBody body)
+        {
+            if (throttles.TryGetValue(body, out Throttle state)) return state;
+            if (throttles.Count >= SweepAt) Sweep();
+            state = new Throttle();
+            throttles[body] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Drops entries whose body has been destroyed. Unity's object truthiness is false for
+        /// destroyed bodies even though the managed key still exists.
+        /// </summary>
+        private static void Sweep()
+        {
+            List<CharacterBody> dead = new List<CharacterBody>();
+            foreach (CharacterBody b in throttles.Keys)
+                if (!b) dead.Add(b);
+            foreach (CharacterBody b in dead)
+                throttles.Remove(b);
+        }
+
+        private static void OnRunDestroy(Run run)
+        {
+            throttles.Clear();
+            allWindowStart = float.NegativeInfinity;
+            allKillsInWindow = 0;
+        }
+
         public static void Kick(CharacterBody body, float strength)
         {
             // Only the owning client's player-controlled body recoils. For example, strength 0.6
@@ -139,20 +200,21 @@
             if (!IsKang(attacker)) return;
 
             float now = Time.time;
-            // Crit flashes are spaced at least 0.05 s apart, so a multi-hit burst yields only one
-            // flash per gap.
-            if (msg.crit && critFlash && now - lastCrit >= CritGap)
+            Throttle state = ThrottleFor(attacker);
+            // Crit flashes from one Kang body are spaced at least 0.05 s apart, so a multi-hit burst
+            // yields only one flash per gap; another Kang's crits are not held back by it.
+            if (msg.crit && critFlash && now - state.lastCrit >= CritGap)
             {
-                lastCrit = now;
+                state.lastCrit = now;
                 EffectManager.SpawnEffect(critFlash, new EffectData { origin = msg.position, scale = 1f }, false);
             }
             // Halving crit damage estimates the pre-crit hit. With a damage stat of 12, a crit of
             // 80 gives 40, which is at least 36, so it counts as heavy. Mathf.Max(1, ...) keeps a
             // stat below 1 from lowering the threshold under 3.
             float baseDamage = msg.damage / (msg.crit ? 2f : 1f);
-            if (baseDamage >= HeavyMultiple * Mathf.Max(1f, attacker.damage) && now - lastHeavy >= HeavyGap)
+            if (baseDamage >= HeavyMultiple * Mathf.Max(1f, attacker.damage) && now - state.lastHeavy >= HeavyGap)
             {
-                lastHeavy = now;
+                state.lastHeavy = now;
                 if (KangVfx.SmallExplosion)
                     EffectManager.SpawnEffect(KangVfx.SmallExplosion, new EffectData { origin = msg.position }, false);
                 Kick(attacker, 0.6f);
@@ -167,11 +229,16 @@
                 && (report.damageInfo.damageType.damageType & DamageType.VoidDeath) != 0) return;
 
             float now = Time.time;
-            // The window restarts only once more than 0.25 s has passed since it began, not since
-            // the last kill. The pre-increment lets kills one to four through and drops the fifth
-            // and later kills.
-            if (now - killWindowStart > KillWindow) { killWindowStart = now; killsInWindow = 0; }
-            if (++killsInWindow > KillsPerWindow) return;
+            // Each window restarts only once more than 0.25 s has passed since it began, not since
+            // the last kill. The body's own window lets kills one to four through and drops the
+            // fifth and later ones; the shared window does the same past the eighth kill of all
+            // Kang bodies together. A dropped kill counts against neither window.
+            Throttle state = ThrottleFor(report.attackerBody);
+            if (now - state.killWindowStart > KillWindow) { state.killWindowStart = now; state.killsInWindow = 0; }
+            if (now - allWindowStart > KillWindow) { allWindowStart = now; allKillsInWindow = 0; }
+            if (state.killsInWindow >= KillsPerWindow || allKillsInWindow >= KillsPerWindowAll) return;
+            state.killsInWindow++;
+            allKillsInWindow++;
 
             CharacterBody victim = report.victimBody;
             bool big = victim.isElite || victim.isChampion || victim.isBoss;
